The level-load state's enter handler is one long block. It looks up the app manager singleton again for every service it touches: audio, game, flow, save and settings. It reaches the flow through the singleton a second time, even though it already holds the game manager. Camera setup and the level name and tutorial panel setup sit inline among the load, save and undo steps, so the handler is hard to scan. It should read as a short sequence of steps. Behaviour and the order of the calls must stay exactly as they are.

HandleEnter plays the level-enter sound and loads the target level with the current testing flag. It records the level as the last world, clears the testing flag, sizes and configures the camera, and sets the palette. Then it sets the level name and tutorial panels, marks undo as clear, arms the one-update wait, and initialises the cloud overlay with the palette's colour. All of this sits in a single method body. Five separate expressions start with `ASISingleton<AppManager>.Instance`. One of them, `ASISingleton<AppManager>.Instance.Game.Flow`, sits on the line right after `gameMgr` is assigned from `ASISingleton<AppManager>.Instance.Game`, so it repeats a lookup whose result is already in a local.

The camera part covers about a dozen lines. It takes `gameMgr.CameraMgr` into `cameraMgr`, sets the level size from `levelMgr.CurrentLevel`, and sets the intro virtual camera unless `gameFlow.DebugLoadLevel` is on. It then binds the outro pivot and fetches and applies the palette. The only state it needs from the rest of the method is the camera manager, the level manager, the debug flag and the reduce-motion setting. It produces one value the rest of the method uses: the palette, which the cloud overlay needs at the end. The UI part needs only `gameMgr.UIMgr` and `m_TargetLevel`. Both are natural seams.

I take the singleton once into a local `app` of type `AppManager` and use `app.Audio`, `app.Game`, `app.Save` and `app.Settings` from it. The flow becomes `gameMgr.Flow`, which is the same member path the current code already uses, minus the repeated singleton access. `settingsMgr` was only read for `IsReduceMotionOn`, so I read that through `app.Settings` at the point of the camera call and drop the local.

I move the camera block into a private method that returns the palette. It takes the camera manager, the level manager, a skip-intro flag and the reduce-motion flag. I pass `gameFlow.DebugLoadLevel` as the skip-intro flag, and the comment about debug stepping moves into the method along with the condition it explains. Returning the palette keeps the final `CloudsOverlay.Initialize(palette.CloudsOverlayColor)` line unchanged. The palette lookup still uses `m_TargetLevel`, exactly as before. I considered passing the whole `GameFlow` and `SettingsManager` in. That would hand the camera helper far more than it uses and hide which two booleans actually drive it, so plain flags are clearer.

The level name and tutorial panel block moves into a second private method that takes the `GameUIManager`. Its guard stays exactly as written: the target must exist and `TutorialPanels` must be non-null. The comment saying an empty list still sets the name stays with the guard, and it remains true. For a target with a non-null but empty list, `SetLevelName` runs and the loop body runs zero times. For a null target, or one whose list is null, neither runs. I keep the indexed `for` loop rather than switching to `foreach`, because I only know that the collection has `Count` and an indexer.

Order is the main thing to protect, because several of these calls probably depend on earlier ones. LoadLevel has to run before `levelMgr.CurrentLevel` is read for the camera size. The testing flag must be read by LoadLevel before `ResetIsTesting` clears it. The palette must exist before the clouds use it. In the new shape, the sequence is sound, LoadLevel, SetLastWorld, ResetIsTesting, then the camera helper: size, optional intro, outro pivot, palette. After that come the UI helper, SetUndoClearActive, the flag, and the clouds. That matches the current sequence call for call. One shift is that the settings manager is fetched after `ResetIsTesting` rather than before it; another is that `DebugLoadLevel` and `IsReduceMotionOn` are now read, as arguments to the camera helper, before `SetLevelSize` rather than after it. Fetching a manager reference and reading a setting probably has no side effect tied to the testing flag. `DebugLoadLevel` was already read after `ResetIsTesting`, and it still is.

`IsReduceMotionOn` is now read once and passed to both the intro and the outro call, where it was read twice before. Within a single synchronous enter handler the value cannot reasonably change between those two reads, so both calls get the same value they got before.

As an example, take a normal play load with DebugLoadLevel false and a target with two tutorial panels. Today it calls SetIntroVCamera and BindOutroPivot with the setting, applies the palette, sets the name, and loads two panels. The new shape makes the same calls, with the same arguments, in the same order. With DebugLoadLevel true and a target whose TutorialPanels is null, both versions skip the intro camera, still bind the outro pivot and set the palette, skip the name and panels, and initialise the clouds.

HandleUpdate, the wait flag and `OnFinished` stay as they are. `GameFlow` sets the target, enters the state and binds to `OnFinished`. None of that surface changes: `SetTargetLevel` and `OnFinished` keep their names and types, and the new helpers are private. I leave the two separate `if` statements in HandleUpdate alone on purpose. Folding them into if/else would alter behaviour if an `OnFinished` handler re-entered this state during the invoke, and that is not part of this cleanup.

A test for this would drive a load through the state with mocked managers and record the sequence of manager calls. It should check that LoadLevel, SetLastWorld, ResetIsTesting, SetLevelSize, SetIntroVCamera, BindOutroPivot, SetPalette, SetLevelName, the panel loads, SetUndoClearActive and CloudsOverlay.Initialize occur in that order. It should also check that the debug-load case omits only SetIntroVCamera, and that a null panel list omits only the name and panel calls. The palette handed to SetPalette and the colour given to the clouds should come from the same palette object.

@@ -26,34 +26,49 @@
 
     protected override void HandleEnter(AState prevState)
     {
-        ASISingleton<AppManager>.Instance.Audio.PlayLevelFlowSFX(ELevelFlowSFX.LevelEnter);
+        AppManager      app = ASISingleton<AppManager>.Instance;
+        app.Audio.PlayLevelFlowSFX(ELevelFlowSFX.LevelEnter);
 
-        GameManager     gameMgr = ASISingleton<AppManager>.Instance.Game;
-        GameFlow        gameFlow = ASISingleton<AppManager>.Instance.Game.Flow;
+        GameManager     gameMgr = app.Game;
+        GameFlow        gameFlow = gameMgr.Flow;
         LevelManager    levelMgr = gameMgr.LevelMgr;
         // Loading reads IsTesting before ResetIsTesting clears it below, so the testing flag
         // covers this load only.
         levelMgr.LoadLevel(m_TargetLevel, false, gameFlow.IsTesting);
 
-        ASISingleton<AppManager>.Instance.Save.SetLastWorld(m_TargetLevel);
-        SettingsManager    settingsMgr = ASISingleton<AppManager>.Instance.Settings;
-
+        app.Save.SetLastWorld(m_TargetLevel);
         gameFlow.ResetIsTesting();
 
-        CameraManager   cameraMgr = gameMgr.CameraMgr;
+        WorldPalette    palette = ApplyCamera(gameMgr.CameraMgr, levelMgr, gameFlow.DebugLoadLevel, app.Settings.IsReduceMotionOn);
+        ApplyLevelUI(gameMgr.UIMgr);
+
+        levelMgr.SetUndoClearActive();
+        m_SingleFrameWaited = false;
+        levelMgr.CloudsOverlay.Initialize(palette.CloudsOverlayColor);
+    }
+
+    /// <summary>
+    /// Sizes the camera to the loaded level, sets the intro camera unless skipped, binds the outro
+    /// pivot and applies the target level's palette, which is returned.
+    /// </summary>
+    private WorldPalette ApplyCamera(CameraManager cameraMgr, LevelManager levelMgr, bool skipIntro, bool reduceMotion)
+    {
         cameraMgr.SetLevelSize(levelMgr.CurrentLevel.XSize, levelMgr.CurrentLevel.YSize);
 
         // Debug level stepping skips the intro camera; the outro pivot and palette are still set.
-        if(!gameFlow.DebugLoadLevel)
+        if(!skipIntro)
         {
-            cameraMgr.SetIntroVCamera(settingsMgr.IsReduceMotionOn);
+            cameraMgr.SetIntroVCamera(reduceMotion);
         }
 
-        cameraMgr.BindOutroPivot(levelMgr, settingsMgr.IsReduceMotionOn);
+        cameraMgr.BindOutroPivot(levelMgr, reduceMotion);
         WorldPalette    palette = levelMgr.LevelSelectData.GetPaletteForLevel(m_TargetLevel);
         cameraMgr.SetPalette(palette);
+        return palette;
+    }
 
-        GameUIManager   uiMgr = gameMgr.UIMgr;
+    private void ApplyLevelUI(GameUIManager uiMgr)
+    {
         // The level name and tutorial panels are set only when the target exists and has a panel
         // list. An empty list still sets the name.
         if (m_TargetLevel && m_TargetLevel.TutorialPanels != null)
@@ -64,18 +79,14 @@
                 uiMgr.LoadTutorialPanel(m_TargetLevel.TutorialPanels[index]);
             }
         }
-
-        levelMgr.SetUndoClearActive();
-        m_SingleFrameWaited = false;
-        levelMgr.CloudsOverlay.Initialize(palette.CloudsOverlayColor);
     }
 
     protected override void HandleUpdate()
     {
+        base.HandleUpdate();
+
         // The check comes before the flag is set, so the first update after entry never invokes
         // OnFinished.
-        base.HandleUpdate();
-
         if (m_SingleFrameWaited)
         {
             OnFinished.Invoke();
